Stripe detection only works for green stripes. A pixel counts as stripe only when its green exceeds red and blue by the threshold. A van whose livery paints the stripes red or blue gets an empty or wrong mask, so the second paint never lands on its stripes. The threshold can already be tuned, but the colour cannot.

The stripe colour should be selectable as red, green or blue, with green as the default. Once the setting (or the threshold) changes, the next mask built must follow it rather than reuse an older cached mask. The mask log line should also say which colour was used.

Right now the pixel test in `Mask` is hard-wired to one hue. For each texel it reads `r`, `g` and `b` out of the RGBA bytes and marks the pixel as stripe when `g - Math.Max(r, b) >= Threshold`. `Threshold` is an `internal static` field, so something outside the class can tune how strict the test is. It cannot tune which channel the test looks at. The class comment and the comment on `Threshold` both describe the rule in terms of green. That is the gap: the option that exists adjusts a rule that only fits one kind of livery.

Two examples show it. Take the pixel the existing comment uses, r 100, g 120, b 90. Today it gives 120 - 100 = 20, which is at least 8, so it is stripe. Now take a clearly red stripe texel, r 180, g 60, b 50. Today it gives 60 - 180 = -120 and is never stripe for any threshold above -120. With a selectable hue set to Red, the same texel gives 180 - max(60, 50) = 120 and is stripe. The green example gives 100 - 120 = -20 and is correctly left out.

I want a small nested enum with Red, Green and Blue, plus an `internal static` field beside `Threshold` that defaults to Green. That keeps today's output identical for anyone who never touches it. In the loop, a switch picks the "on" channel and the maximum of the other two. The comparison stays `on - off >= Threshold`, so the threshold keeps its meaning. It just applies to whichever channel is chosen. Green falls into the default branch, so it reproduces exactly `g - Math.Max(r, b)`.

I considered taking an arbitrary target colour and a distance instead. That would change what `Threshold` means, and the whole mask philosophy here is "one channel dominates the others", which the comments spell out. A three-way channel choice is the smallest step that matches the existing rule and setting. It covers the obvious liveries without reinventing the classifier.

The cache needs attention. `_masks` is keyed only by the source texture's pointer, and `Mask` returns a cached hit before reading anything. If someone flips the hue or the threshold after a mask was built, the old mask would come back unchanged. That was already true of `Threshold`, and `Reset` was the only way out. I remember the hue and threshold the cached masks were made with. At the top of `Mask`, when either differs from the current settings, I clear the dictionary and record the new pair. I seed the remembered values with Green and 8, matching the field defaults, so the first call does not needlessly clear.

I deliberately do not destroy the cleared textures. A layer already built probably still holds its mask through its material, so destroying it would blank a live layer. That also means a changed setting takes effect on the next layer that gets built, not on one that already exists. I say so in the comment next to the invalidation. `Reset` stays as it is. It clears the masks, and the remembered settings simply stay in step with whatever is current.

The comments that would otherwise turn false need updating. The class comment now says the Hue channel, green by default, exceeds both others. The `Threshold` comment is reworded to talk about the Hue channel. The worked example in the loop names the hue it assumes and adds the Red case. The mask log line gains the hue alongside the threshold, for example "(Green, threshold 8)". That is the one change a reader of the log would notice. The call `RvStripes.Ensure(model)` elsewhere in the program is untouched, and its results are the same while the hue stays Green.

A test should pin down three things. With default settings, the mask for a given texture must be byte-for-byte what it is now. With Hue set to Red, a red-on-grey texture must yield stripe coverage where the green rule yielded none. And after changing Hue between two `Mask` calls on the same texture, the second call must build a fresh mask rather than return the first. Edge cases: equal channels give 0 and are never stripe for a positive threshold. A negative threshold would admit grey under any hue, exactly as it does today for green.

@@ -20,8 +20,9 @@
     // material, whose texture is replaced by a mask of the stripes: white, with alpha 1 on a stripe and 0 elsewhere,
     // alpha-clipped at 50%. Everything that is not stripe is cut away, so the shell shows through there.
     //
-    // The mask is read off the shell's texture: a pixel is stripe where its green exceeds both red and blue by at
-    // least Threshold. The mask is cleaned by an erode/dilate pass, then stored with its own box-filtered mips.
+    // The mask is read off the shell's texture: a pixel is stripe where its Hue channel (green by default) exceeds
+    // both other channels by at least Threshold. The mask is cleaned by an erode/dilate pass, then stored with its
+    // own box-filtered mips.
     internal static class RvStripes
     {
         internal const string MaterialName = "RVRepairVan_Stripes";
@@ -31,11 +32,19 @@
 
         private const int MaxSize = 2048;
 
-        // how far green has to exceed red and blue for a pixel to count as stripe
+        // the colour channel the stripes are painted in
+        internal enum StripeHue { Red, Green, Blue }
+
+        // which channel marks a stripe; green unless a livery paints its stripes in another hue
+        internal static StripeHue Hue = StripeHue.Green;
+
+        // how far the Hue channel has to exceed the other two for a pixel to count as stripe
         internal static int Threshold = 8;
 
-        // built masks, by source texture
+        // built masks, by source texture, all made with the hue and threshold remembered below
         private static readonly Dictionary<nint, Texture2D> _masks = new Dictionary<nint, Texture2D>();
+        private static StripeHue _maskHue = StripeHue.Green;
+        private static int _maskThreshold = 8;
 
         /// <summary>
         /// This holds the shell whose last build attempt did not succeed; a successful build and
@@ -152,6 +161,14 @@
         {
             // The null check also catches a cached mask that Unity has since destroyed, in which
             // case the mask is rebuilt.
+            // Masks made under another Hue or Threshold are dropped, so a changed setting takes effect on the
+            // next build; a layer already built keeps the mask it was given.
+            if (_maskHue != Hue || _maskThreshold != Threshold)
+            {
+                _masks.Clear();
+                _maskHue = Hue;
+                _maskThreshold = Threshold;
+            }
             if (_masks.TryGetValue(tex.Pointer, out var hit) && hit != null) return hit;
 
             // Each side is capped at 2048. Read blits the whole texture into that size, so a
@@ -168,9 +185,17 @@
                 var r = rgba[i * 4];
                 var g = rgba[i * 4 + 1];
                 var b = rgba[i * 4 + 2];
-                // For example, r 100, g 120, b 90 gives 120 - 100 = 20, which is at least 8, so
-                // the pixel is stripe; a grey pixel gives 0 and is not.
-                if (g - Math.Max(r, b) >= Threshold) px[i] = true;
+                int on, off;
+                switch (Hue)
+                {
+                    case StripeHue.Red: on = r; off = Math.Max(g, b); break;
+                    case StripeHue.Blue: on = b; off = Math.Max(r, g); break;
+                    default: on = g; off = Math.Max(r, b); break;
+                }
+                // For example, with Hue Green, r 100, g 120, b 90 gives 120 - 100 = 20, which is at
+                // least 8, so the pixel is stripe; a grey pixel gives 0 and is not. With Hue Red the
+                // same pixel gives 100 - 120 = -20 and is not.
+                if (on - off >= Threshold) px[i] = true;
             }
             // Eroding and then dilating removes specks and lines thinner than three pixels.
             px = Grow(Grow(px, w, h, false), w, h, true);
@@ -198,7 +223,7 @@
             // drops the CPU copy after upload.
             tx.Apply(false, true);
             _masks[tex.Pointer] = tx;
-            Core.Log.Msg($"[Stripes] mask of '{tex.name}': {100f * count / (rgba.Length / 4):F1}% of the texture is stripe (threshold {Threshold}).");
+            Core.Log.Msg($"[Stripes] mask of '{tex.name}': {100f * count / (rgba.Length / 4):F1}% of the texture is stripe ({Hue}, threshold {Threshold}).");
             return tx;
         }
 
